Entering an open corps chapter hides the centre window before it is known whether the chapter's own map window can be used. If that window is missing or is not a corps map, the player is stranded with no chapter list, or on an uninitialised window, and nothing says why. A failed entry should bring the player back to the centre window and log an error naming the chapter, the window and the cause.

OnClickEnter, for an open chapter, hides CorpsPveCenter, shows the window named by m_Config.ChapterUI, and then fetches its object. Only after that do two nested null checks decide whether chapterId is set and InitMsg is called. Neither check has an else branch, so a failure at either point falls silently out of the method with the centre window already hidden. The likely cause is a bad ChapterUI value in the config or a prefab without the UICorpsPveMap component, and today neither leaves a trace from this method.

The two failures look different to the player, so I treat them separately. If the object is null, there is no chapter window to clear away and only the centre has to come back. If the object exists but carries no UICorpsPveMap, the chapter window has just been asked to show, so it has to be hidden before the centre returns, otherwise both could be up together. The shared part, reporting the error and showing the centre, goes into a small private method that takes the reason as text.

I considered checking the chapter window first and hiding the centre only on success. The present code fetches the object after ShowWindowByName, which probably matters if windows are created on demand, and showing the map while the centre is still up could upset whatever the window manager does with overlapping windows. Undoing the swap on failure leaves the successful path in its present order: hide, show, fetch, set chapterId, InitMsg. An on-screen message would be friendlier, but it would need new dictionary text, so the error goes to the Unity log, where whoever maintains the config can act on it.

Take chapter 3 with ChapterUI set to "CorpsMapX", a name that gives no window. Under the present lines the centre disappears, go is null, and the click ends there. Under the new lines the log reads "Cannot enter corps chapter 3, window 'CorpsMapX': the window is missing" and the centre is shown again. If the same name gives a window without the component, the player now sits on a map that never received its chapter id; afterwards that window is hidden, the message ends with "it has no UICorpsPveMap component", and the centre is back. With a proper map window, chapterId is still 3 before InitMsg runs and nothing is logged.

The centre window gathers these cards from its own children, so the card is probably inactive while the rollback runs. That should be harmless, since the method already carries on after hiding the centre. Showing the centre may refresh the cards, so the message is built before that call. A test should pin down both failures, with the centre visible and one error logged each time, plus the successful entry with the centre hidden. The method's summary should mention the fallback too.

@@ -149,8 +149,19 @@
     }
 
     /// <summary>
+    /// Reports why the chapter's map window could not be used and shows the centre window again,
+    /// which OnClickEnter has already hidden by then.
+    /// </summary>
+    private void ReturnToCenter(string reason)
+    {
+        UnityEngine.Debug.LogError("Cannot enter corps chapter " + m_Config.CharpterId + ", window '" + m_Config.ChapterUI + "': " + reason);
+        UIManager.Instance.ShowWindowByName("CorpsPveCenter");
+    }
+
+    /// <summary>
     /// For an open chapter, this swaps the centre window for the chapter's own map window and sets
-    /// chapterId before InitMsg, because InitMsg reads it. For a closed chapter, only captains get
+    /// chapterId before InitMsg, because InitMsg reads it. If the map window cannot be used, the
+    /// centre window comes back and an error is logged. For a closed chapter, only captains get
     /// the open-cost confirmation, and other members get no response.
     /// </summary>
     public void OnClickEnter()
@@ -162,18 +173,21 @@
                 UIManager.Instance.HideWindowByName("CorpsPveCenter");
                 UIManager.Instance.ShowWindowByName(m_Config.ChapterUI);
                 var go = UIManager.Instance.GetWindowGoByName(m_Config.ChapterUI);
-                {
-                    if (go != null)
-                    {
-                        var pveMap = go.GetComponent<UICorpsPveMap>();
-                        if (pveMap != null)
-                        {
-                            pveMap.chapterId = m_Config.CharpterId;
-                            pveMap.InitMsg();
-                        }
-                        
-                    }
-                }
+                if (go == null)
+                {
+                    ReturnToCenter("the window is missing");
+                    return;
+                }
+                var pveMap = go.GetComponent<UICorpsPveMap>();
+                if (pveMap == null)
+                {
+                    // The wrong window is already up, so it has to go before the centre returns.
+                    UIManager.Instance.HideWindowByName(m_Config.ChapterUI);
+                    ReturnToCenter("it has no UICorpsPveMap component");
+                    return;
+                }
+                pveMap.chapterId = m_Config.CharpterId;
+                pveMap.InitMsg();
             }
 
         }
